A multi-selection can be flipped so that everything outside its members becomes the selected area, but its reported bounds ignore this. After a flip, the position, size and bounding rectangle still describe the original members, so anything that pairs them with the flipped mask works on the wrong part of the canvas.

While a multi-selection is flipped, all of these should describe the pixels that the flipped mask actually selects. If flipping leaves nothing selected, they should report a zero-sized area at the origin. Bounds of an unflipped multi-selection must stay as they are.

A multi-selection carries two masks, the union of its members and the inverse of that union, and _flipped decides which one SelectionMask returns. The comment on the field says that this is the only thing the flag decides, and that is the gap. Width, Height, Left, Top and SelBounds all read _startPoint and _endPoint, which describe the union. The comment in SelBounds even records that flipping leaves the bounds unchanged. So a flipped selection offers a mask for one area and a rectangle for another.

A concrete case shows how far apart they get. Take a canvas of 200 by 100 with members covering columns 0 to 79 over the full height. Unflipped, Left is 0, Width is 80 and SelBounds is the rectangle from (0, 0) to (80, 100), which is right. Flipped, the mask selects columns 80 to 199, yet the present lines still give exactly the same rectangle. It does not share a single pixel with what is selected. Code that copies or crops by SelBounds and then applies the mask would probably end up with nothing, though how each consumer uses the two together still has to be checked.

The simplest remedy would be to return the whole canvas whenever _flipped is set. That is correct for a selection sitting in the middle, because its inverse touches all four edges. It is too large in the example above, where the inverse is only the right-hand part. The unflipped rectangle is meant to enclose the selected area, so I want the flipped one to enclose its own area just as closely. The inverse also can't be derived from the union's rectangle alone: two members can have a bounding rectangle that fills the canvas and still leave a hole between them.

The information I need is already passing by in CreateMapFlipped. Its loop visits every pixel and branches on whether the alpha is zero, and the branch that writes opaque white is precisely the set of pixels the flipped mask selects. Tracking the smallest and largest x and y there gives exact bounds at the price of four comparisons per selected pixel, with no second pass. It also means that the bounds and the inverse bitmap come from the same run, so they can't drift apart when the maps are rebuilt.

The start values are inverted, with left and top at the pixel width and height and right and bottom at 0, so that the first selected pixel replaces them. Right and bottom are stored as x + 1 and y + 1, because the far edge of a pixel is one unit past its index. In the example the first selected pixel is (80, 0), which sets left to 80 and top to 0, and the last is (199, 99), which leaves right at 200 and bottom at 100. The flipped bounds become (80, 0) to (200, 100), so Left is 80 and Width is 120. For members covering 50 to 150 by 20 to 60, the present code reports (50, 20) with size 100 by 40 after a flip, and the new code reports (0, 0) with size 200 by 100.

If the union covers every pixel, the inverse selects nothing and the inverted start values would survive. Used as they are, they would form a rectangle over the whole canvas, which is the opposite of the truth. Since right is at least 1 as soon as one pixel is selected, a right of 0 identifies this case safely, and I then put left and top at 0 too. I prefer a zero-sized rectangle at the origin to Rect.Empty, whose infinite position and negative infinite size would leak out through Left and Width.

The values are pixel indices, while the unflipped bounds come from the members' own SelBounds. The mask bitmap is canvas-sized and is applied to the canvas rectangle, so pixel x corresponds to canvas position x, and I see no reason to scale by DPI here. Pixels with partial alpha become transparent in the inverse, so they also fall outside the flipped bounds, which agrees with what that mask lets through.

On the reading side I want one place that makes the choice, not five conditionals. Two small private properties return the start and end point for the current state, and the public members use them with their existing arithmetic. With _flipped false they return _startPoint and _endPoint, so every unflipped result is the same as today. PainterCanvas builds a MultiSelection from a canvas, a list of adapters and an environment. That constructor call is not affected.

A few comments have to follow. The field summary may no longer claim that the flag only picks a bitmap, the remark in SelBounds becomes false, and the file header should say that the inverse pass also yields bounds.

Tests should pin the left-hand strip and the centred block, each before and after a flip, and check that a second flip restores the first values. A union covering the full canvas should give a zero Width and Height at (0, 0) when flipped. It is also worth adding a member while flipped and checking that the reported bounds follow the rebuilt inverse.

@@ -2,7 +2,8 @@
  * Selection made of several adapters, combined into a single canvas-sized mask bitmap. CreateMap
  * paints a white full-canvas rectangle through each member's selection mask into a Pbgra32 bitmap,
  * giving the union of their selected pixels. It also grows one bounding rectangle from the
- * members' SelBounds. CreateMapFlipped then builds the inverse mask from that bitmap.
+ * members' SelBounds. CreateMapFlipped then builds the inverse mask from that bitmap, along with
+ * the bounds of the pixels the inverse selects.
  * SelectionMask returns one of the two according to _flipped, and Draw pushes it as an opacity
  * mask before filling the canvas rectangle. Both maps are rebuilt whenever the member set changes:
  * in the constructor, in AddObject and in the State setter.
@@ -21,11 +22,20 @@
     public class MultiSelection : ISelectionObject
     {
         /// <summary>
-        /// Toggled by FlipSelection; it only decides which prebuilt bitmap SelectionMask returns.
+        /// Toggled by FlipSelection; it decides which prebuilt bitmap SelectionMask returns and
+        /// which prebuilt bounds are reported.
         /// </summary>
         private bool _flipped;
         private Point _startPoint;
         private Point _endPoint;
+        /// <summary>
+        /// Top left corner of the area selected by _wbmFlipped.
+        /// </summary>
+        private Point _flippedStartPoint;
+        /// <summary>
+        /// Bottom right corner of the area selected by _wbmFlipped.
+        /// </summary>
+        private Point _flippedEndPoint;
         private PainterCanvas _painterCanvas;
         /// <summary>
         /// Union mask: non-transparent wherever any member's mask lets white through.
@@ -157,6 +167,12 @@
         private unsafe void CreateMapFlipped()
         {
             WriteableBitmap wbmF = new WriteableBitmap(_wbm.Clone());
+            // Bounds start inverted so the first pixel selected by the inverse replaces them.
+            int left = wbmF.PixelWidth;
+            int top = wbmF.PixelHeight;
+            int right = 0;
+            int bottom = 0;
+
             // Lock is required before writing the BackBuffer; AddDirtyRect and Unlock then publish
             // the changes for display.
             wbmF.Lock();
@@ -177,6 +193,16 @@
                         *(ptrToPixel + 1) = 255;
                         *(ptrToPixel + 2) = 255;
                         *(ptrToPixel + 3) = 255;
+
+                        // The far edges lie one past the index of the last selected pixel.
+                        if (left > x)
+                            left = x;
+                        if (top > y)
+                            top = y;
+                        if (right < x + 1)
+                            right = x + 1;
+                        if (bottom < y + 1)
+                            bottom = y + 1;
                     }
                     else
                     {
@@ -194,28 +220,48 @@
             // later.
             wbmF.Freeze();
             _wbmFlipped = wbmF;
+
+            // The union covers every pixel, so the inverse selects nothing: report a zero-sized
+            // area at the origin instead of the inverted start values.
+            if (right == 0)
+            {
+                left = 0;
+                top = 0;
+            }
+            _flippedStartPoint = new Point(left, top);
+            _flippedEndPoint = new Point(right, bottom);
         }
 
         #region ISelectableDrawingObject Members
 
+        private Point CurrentStartPoint
+        {
+            get { return _flipped ? _flippedStartPoint : _startPoint; }
+        }
+
+        private Point CurrentEndPoint
+        {
+            get { return _flipped ? _flippedEndPoint : _endPoint; }
+        }
+
         public double Width
         {
-            get { return Math.Abs(_startPoint.X - _endPoint.X); }
+            get { return Math.Abs(CurrentStartPoint.X - CurrentEndPoint.X); }
         }
 
         public double Height
         {
-            get { return Math.Abs(_startPoint.Y - _endPoint.Y); }
+            get { return Math.Abs(CurrentStartPoint.Y - CurrentEndPoint.Y); }
         }
 
         public double Left
         {
-            get { return _startPoint.X; }
+            get { return CurrentStartPoint.X; }
         }
 
         public double Top
         {
-            get { return _startPoint.Y; }
+            get { return CurrentStartPoint.Y; }
         }
 
         #region ISelectableDrawingObject Members
@@ -224,8 +270,9 @@
         {
             get
             {
-                // The union bounds computed by CreateMap, unchanged by flipping.
-                return new Rect(_startPoint, _endPoint);
+                // The union bounds computed by CreateMap or, when flipped, the bounds of the
+                // inverse computed by CreateMapFlipped.
+                return new Rect(CurrentStartPoint, CurrentEndPoint);
             }
         }
 
